A spin limited to a total angle does not stop on that angle. The whole of the last frame's turn is applied before the limit is checked, so the object ends a little past the requested angle. How far past depends on the frame rate. Pieces that should come to rest at exact orientations drift, and the drift builds up over repeated spins.

A spin with a zero speed and a finite angle also never finishes, and it keeps the board locked until something stops it.

A bounded spin should end exactly on the requested angle, and a spin that cannot turn at all should end at once. Open-ended spins should behave as they do today.

The bounded coroutine keeps a running total, rotated. On each frame it turns the transform by angleSpeed * Time.deltaTime and adds angleSpeed.magnitude * Time.deltaTime to rotated. It only leaves the loop on the next check of rotated < length. The doc comment admits that the total can pass length slightly, though it can pass by nearly a whole frame's step.

Take a caller that asks for angleSpeed (0, 0, 90) and length 45, with a steady deltaTime of 0.03. Each frame turns 2.7 degrees, so after 16 frames rotated is 43.2. The 17th frame adds another full 2.7 and the spin ends at 45.9 instead of 45. At a different frame rate the error is different. Code that expects a piece to sit at a right angle or a half turn after the spin gets a slightly wrong orientation, and a test that checks the final angle would have to allow a tolerance that depends on the frame rate.

The fix is to clamp each step to what is left. The step becomes the smaller of speed * deltaTime and length - rotated. The transform is turned by angleSpeed scaled by step / speed, which for an ordinary frame is the same as angleSpeed * deltaTime. On the last frame it is just the remainder. In the example, the 17th frame's step is min(2.7, 1.8) = 1.8, rotated lands on 45 and the loop ends. I considered a second approach, which is to keep the overshoot and then rotate back by the excess. That produces a visible twitch and does two rotations in one frame. Clamping is simpler and never leaves the requested range.

Clamping divides by speed, so a zero angleSpeed has to be handled. Even today that case is a trap: with a finite length, rotated never grows and the loop runs until GameState.Stop or Stop is set. If lockBoard was given, the board stays locked the whole time. A motionless spin with a finite target has nothing to do, so I set length to 0 when the speed is 0. The loop condition then fails at once and the lock is cleared in the same call. Inside the loop, the transform is only turned and rotated only advanced when the step is positive, so there is never a division by zero.

The two coroutines are nearly identical: same lock handling, same Playing check, same rotation. The only difference is the length test. Rather than repeat the clamp logic, I fold the open-ended form into the bounded one and give it a private constant equal to float.PositiveInfinity. The two overloads without a length pass that constant. With an infinite length, length - rotated stays infinite, so the step is always speed * deltaTime and the loop only ends on Stop, as it does now. A zero speed with an infinite length must keep looping until stopped, as today, and must not end at once. For that reason the zero-speed shortcut only applies when length is not the constant. The step is then 0 every frame, so nothing turns and nothing is divided.

Several behaviours stay the same. The lock is set at entry and cleared at exit under the same lockBoard conditions. Playing is still checked each frame. A negative or zero length still skips the loop. The comment at the top of the class and the doc comment on the coroutine both need updating: the doc comment currently says the total can pass length, and the header should say that a bounded spin ends on its angle. The public Rotate overloads keep their signatures. The existing call Rotate(new Vector3(0, 0, 90), 45) still compiles and now ends at exactly 45 degrees about z.

A test should run a bounded spin with a deltaTime that does not divide the length evenly, and check that the accumulated angle equals length within float rounding rather than being a step over it. A second test should start a zero-speed bounded spin with lockBoard set and check that GameState.Instance.Lock is false right after the call returns. A third should confirm that an open-ended spin keeps turning until Stop is set. The multi-axis case is worth a note: rotated measures the magnitude of the Euler step, not the true angle turned, as it already does. Clamping leaves that definition alone.

@@ -1,6 +1,7 @@
 /*
  * Spins the attached transform in a coroutine, either until stopped or until a given total angle
- * has been turned. It follows the same rules as MoveController: GameState.Stop or this instance's
+ * has been turned. A bounded spin ends exactly on that angle: its last frame turns only what is
+ * left. It follows the same rules as MoveController: GameState.Stop or this instance's
  * Stop ends the spin, and lockBoard sets GameState.Lock and later clears it. Neither rotation
  * checks GameState.Pause.
  */
@@ -12,6 +13,9 @@
 
 namespace DORDAVIO.Effect {
     public class RotateController: MonoBehaviour {
+        // Length used by the open-ended overloads: the spin only ends when stopped.
+        private const float Endless = float.PositiveInfinity;
+
     	// Use this for initialization
     	void Start () {
     	}
@@ -22,10 +26,10 @@
         }
 
         public void Rotate(Vector3 angleSpeed) {
-            StartCoroutine(ieRotate(angleSpeed, false));
+            StartCoroutine(ieRotate(angleSpeed, Endless, false));
         }
         public void Rotate(Vector3 angleSpeed, bool lockBoard) {
-            StartCoroutine(ieRotate(angleSpeed, lockBoard));
+            StartCoroutine(ieRotate(angleSpeed, Endless, lockBoard));
         }
         public void Rotate(Vector3 angleSpeed, float length) {
             StartCoroutine(ieRotate(angleSpeed, length, false));
@@ -34,29 +38,28 @@
             StartCoroutine(ieRotate(angleSpeed, length, lockBoard));
         }
         
-        IEnumerator ieRotate(Vector3 angleSpeed, bool lockBoard) {
-            GameState.Instance.Lock = lockBoard ? true : GameState.Instance.Lock;
-
-            while (Playing) {
-                transform.Rotate(angleSpeed * Time.deltaTime);
-                yield return null;
-            }
-            
-            GameState.Instance.Lock = lockBoard ? false : GameState.Instance.Lock;
-        }
-        
         /// <summary>
         /// length is compared against the running sum of angleSpeed.magnitude*deltaTime. With
-        /// angleSpeed (0, 90, 0) and length 180, it turns for about two seconds. The last frame's
-        /// step is applied before the check, so the total can pass length slightly.
+        /// angleSpeed (0, 90, 0) and length 180, it turns for about two seconds. The last frame
+        /// turns only what is left of length, so the total lands on length instead of passing it.
+        /// A length of Endless turns until stopped. A zero angleSpeed with a finite length ends at
+        /// once rather than holding the board until stopped.
         /// </summary>
         IEnumerator ieRotate(Vector3 angleSpeed, float length, bool lockBoard) {
             GameState.Instance.Lock = lockBoard ? true : GameState.Instance.Lock;
 
+            float speed = angleSpeed.magnitude;
+            if (speed == 0 && length != Endless) {
+                length = 0;
+            }
+
             float rotated = 0;
             while (rotated < length && Playing) {
-                transform.Rotate(angleSpeed * Time.deltaTime);
-                rotated += angleSpeed.magnitude * Time.deltaTime;
+                float step = Mathf.Min(speed * Time.deltaTime, length - rotated);
+                if (step > 0) {
+                    transform.Rotate(angleSpeed * (step / speed));
+                    rotated += step;
+                }
                 yield return null;
             }
 
